Working out which archives are needed to restore a full copy takes as long as listing the whole storage, although the answer is always that one archive. On storage with many backups this delays the simplest and most common restore for nothing. Make the answer for a full copy quick when its own metadata already states its type, and keep the resulting archive lists the same.

GetRestoreChainAsync begins by awaiting ListAsync for the target and job, whatever kind of archive was selected. Only then does it look at the selection, and the comment right below says that a full copy comes back alone because it needs no other archive. So the full listing is paid for before the one fact that makes it unnecessary is known. That listing probably costs a remote read of metadata for each archive, so the wait grows with the number of backups stored rather than with the size of the answer.

The cheapest source for that fact is the selected archive's own sidecar. I read it first, and if it says BackupType.Full I return the requested path at once. This cannot change the returned list: a listed full copy yields just its path, and a path missing from the listing yields the same thing, so it does not matter whether the listing would have contained it. Judging by the file name alone would be cheaper still, but sidecar metadata should win over the name, and a name that wrongly says full would silently skip the chain checks. Reading sidecars in parallel during the listing is the other obvious route, but it relies on providers tolerating concurrent calls, which I would have to check for each of them.

Take a full copy at /backups/job/a.zip among 200 archives. Today the whole listing runs and the answer is that single path. With the new lines the path splits into /backups/job and a.zip, one sidecar is read, and the same single path comes back. For an incremental /backups/job/b.zip the sidecar does not say full, so the listing runs as before and the chain is built from it. The extra price there is one small read, and I open the provider once and use it for both steps so that no second connection is needed.

A missing or unreadable sidecar gives no metadata to rely on, so the check answers false and the listing decides. A path without a slash, or one ending in a slash, also goes straight to the listing, and an archive directly under / keeps / as its directory. I call RemoteSidecar.ReadAsync directly and log nothing, leaving any warning to the listing. Two things do differ for a full copy recognised this way: a failure while listing other directories no longer stops the call, and log messages about other archives' metadata do not appear. Both seem right, since neither concerns the selected archive.

BackupManagerService takes RemoteBackupBrowser as a dependency, and the public signature stays as it is. A test should use a provider that counts calls: a full copy with a readable sidecar returns its own path without any directory or file listing, while a full copy without a sidecar still returns that path after the listing. An incremental copy should still give the ordered chain, with the provider created once and disposed. It is also worth checking that each provider's full paths use the slash and the same directory form that the sidecar reader expects.

@@ -54,7 +54,15 @@
         string remoteArchivePath,
         CancellationToken cancellationToken)
     {
-        var backups = await ListAsync(target, job, cancellationToken);
+        // One provider serves both the sidecar check and the listing.
+        await using var provider = await _storageFactory.CreateAsync(target, cancellationToken);
+
+        // A full copy is restored from its own archive alone, so when its sidecar already says it
+        // is full, the storage is not listed at all.
+        if (await IsFullBySidecarAsync(provider, remoteArchivePath, cancellationToken))
+            return [remoteArchivePath];
+
+        var backups = await ListAsync(provider, target, job, cancellationToken);
 
         // A path that is missing from the listing comes back alone and unchecked, just as a full
         // copy does, because a full copy needs no other archive.
@@ -133,6 +141,26 @@
         // Paths are returned in chain order, with the full copy first, which is the order in which
         // they must be applied.
         return chain.Select(c => c.RemotePath).ToList();
+    }
+
+    /// <summary>
+    /// Полная ли копия, судя по её собственному сайдкару. Ответ «нет» возможен и тогда, когда
+    /// сайдкара нет или он не читается: тип копии в этом случае определяется по списку.
+    /// </summary>
+    private static async Task<bool> IsFullBySidecarAsync(
+        IStorageProvider provider, string remoteArchivePath, CancellationToken cancellationToken)
+    {
+        // A path that does not split into a directory and a file name is left to the listing.
+        var separator = remoteArchivePath.LastIndexOf('/');
+        if (separator < 0 || separator == remoteArchivePath.Length - 1)
+            return false;
+
+        var directory = separator == 0 ? "/" : remoteArchivePath[..separator];
+        var fileName = remoteArchivePath[(separator + 1)..];
+
+        // An unreadable sidecar is not logged here, because the listing that follows reports it.
+        var read = await RemoteSidecar.ReadAsync(provider, directory, fileName, cancellationToken);
+        return read.Metadata?.BackupType == BackupType.Full;
     }
 
     /// <summary>
